Packets that DataReceived cannot pass on for attendance device logs disappear quietly. A save packet with no handler attached is skipped, an action outside the four handled ones is ignored, and a failing handler leaves only a log entry. Code that owns the connection cannot tell that attendance records were lost, so it cannot ask for them again. It should be able to learn about each such packet, with the connection, the cause and any exception. Cancellation raised by a read handler should also reach the caller, as it already does for save handlers. Existing logging should stay.

I start from what DataReceived promises. It picks an event from the packet's action, wraps the packet in event arguments and awaits the handlers. When that works, everybody is satisfied. When it does not, the method has several different ways of ending, and almost all of them look like success to the code that awaits it.

The first quiet ending is a missing handler. Both save cases test their event for null and simply break. Take a SaveRequest packet that arrives while OnSaveRequest is null: today the null check is true, the switch ends, and the returned task completes normally without even a log entry. The attendance records in that packet are gone and nobody is told. The read cases have no such test and pass the null event to Utilities.RaiseEvent, which probably ignores it, so the result is most likely the same silence.

The second quiet ending is an action that none of the four cases matches. The comment above the switch says outright that such packets are ignored. That is a reasonable default for the dispatcher, but it hides a peer that sends something this side does not dispatch, and the owner of the connection is the one who would want to know.

The third is a failure. If a save handler throws an InvalidOperationException, the outer catch logs it and the method returns as if the packet had been processed. The log helps a person who reads it later, but a program cannot react to it, for instance by asking for the records again. The read cases do the same thing through their own inner catch blocks.

Those inner catch blocks also hide a plain defect. The outer code catches OperationCanceledException first and rethrows it, with a comment saying the caller sees cancellation. The read cases catch Exception around RaiseEvent, and OperationCanceledException is an Exception, so a cancelled read handler is logged and swallowed before the outer clause can act. For a ReadRequest packet whose handler throws OperationCanceledException, the awaiting caller currently sees normal completion; the same exception from a SaveRequest handler reaches it.

The obvious alternative is to have DataReceived return a result. I decide against it because its return type is Task and other code probably awaits it through a shared contract, so changing that type would spread well beyond this class. Letting ordinary exceptions escape is no better: a receive loop that has relied on them being logged might stop on the first bad packet. The class already talks to its owner through events that return Task, so one more event, OnUndelivered, is the compatible shape. Whoever does not subscribe sees no new results apart from the corrected cancellation.

The event argument carries the packet, the connection id, the connection, a reason and an exception. I keep three reasons. NoHandler means the action is one of the four but its event has nobody attached. UnsupportedAction means no case matched. ProcessingFailed covers anything thrown while the arguments are built or the handlers run, and only there is Error set. I do not split that last one further, because both kinds of failure land in the same catch and the exception itself says more than another enum value would.

Inside the switch I use a nullable reason that starts as null. Each case whose event is empty sets it to NoHandler and breaks, the default sets UnsupportedAction, and one check after the switch makes the report. So the SaveRequest packet from before now leaves reason at NoHandler, and each subscriber receives that packet with a null Error. The read cases gain the same null test as the save cases, which makes the four behave alike.

With the inner try blocks gone, a read handler's failure travels to the same outer clauses as a save handler's. An ordinary exception is still logged once and still does not reach the caller; what follows is a ProcessingFailed report holding that same exception. OperationCanceledException now meets the rethrowing clause whichever event it came from. I leave cancellation out of the reports on purpose: the caller already receives it directly, and announcing it a second time as a lost packet would be misleading during a shutdown.

Reporting must not create a new way to lose control. The helper takes the event into a local, returns if nobody listens, and then awaits each subscriber separately. If one of them throws, that exception is logged and the next subscriber still gets its turn, so nothing ordinary escapes from the catch block where the report may be running. Cancellation thrown by a subscriber is rethrown, which keeps the one rule that cancellation always goes to the caller.

I walk the invocation list myself rather than go through Utilities.RaiseEvent. The per-subscriber isolation is the main reason. Another is that the connection's token goes into RaiseEvent, and a report about a failed packet should not depend on the state of that token or on a connection object that may itself be the cause of the failure. For the same reason the argument class only stores what it is given: if a null packet caused the exception, building the report does not trip over it again.

One limit deserves to be plain in the documentation. When several handlers share an event and one throws, ProcessingFailed does not prove that none of them handled the packet. An owner that asks for the records again should therefore tolerate receiving them twice. Whether RaiseEvent lets handler exceptions through unchanged still has to be checked, although the existing catch blocks suggest that it does.

Around this, Dispose has to clear the new event like the others, and the comments that describe swallowed read failures, ignored actions and four cleared events need to match the new behaviour. The argument class names System.EventArgs in full, since a bare EventArgs would probably bind to the PacketParser.EventArgs namespace. Packet creates this class with no arguments to look up action names; the constructor and those two methods keep working as they do.

Tests should pin each ending. For all four actions with no handler, expect exactly one NoHandler report; for an unmatched action, one UnsupportedAction report; for a throwing handler, one ProcessingFailed report whose Error is the thrown instance, with DataReceived completing normally. A successful delivery must give no report. A cancelled read handler must surface OperationCanceledException and give no report either. Finally, two subscribers where the first throws should show that the second is still called.

@@ -3,7 +3,9 @@
  * AttendanceDeviceLogOnPersonel type. The static Generate methods build outgoing packets for read
  * and save requests and for their responses. An instance receives packets through DataReceived,
  * which chooses an event from the packet's action and awaits it with the connection's cancellation
- * token. Handlers must be attached before packets arrive. Dispose clears every event, and after
+ * token. Handlers must be attached before packets arrive. A packet that finds no handler, has an
+ * action that is not dispatched here, or fails while it is processed is reported through
+ * OnUndelivered. Cancellation is not reported but rethrown. Dispose clears every event, and after
  * that DataReceived throws ObjectDisposedException.
  */
 using Newtonsoft.Json;
@@ -18,6 +20,55 @@
 
 namespace PacketParser.Entities.Attendance
 {
+    /// <summary>
+    /// The cause for which DataReceived could not pass a packet on.
+    /// </summary>
+    public enum DeviceLogUndeliveredReason
+    {
+        /// <summary>
+        /// The action has an event, but no handler is attached to it.
+        /// </summary>
+        NoHandler = 1,
+
+        /// <summary>
+        /// The action is none of those that DataReceived dispatches.
+        /// </summary>
+        UnsupportedAction = 2,
+
+        /// <summary>
+        /// Building the event arguments or running the handlers threw an exception. When several
+        /// handlers share the event, some of them may still have handled the packet.
+        /// </summary>
+        ProcessingFailed = 3
+    }
+
+    /// <summary>
+    /// Describes one packet that was received but not passed on successfully. The values are stored
+    /// as given, so Packet and Connection are null when DataReceived was called with null.
+    /// </summary>
+    public class DeviceLogUndeliveredEventArgs : System.EventArgs
+    {
+        public DeviceLogUndeliveredEventArgs(Packet packet, string connectionUniqueId, ConnectionData connection,
+            DeviceLogUndeliveredReason reason, Exception error)
+        {
+            Packet = packet;
+            ConnectionUniqueId = connectionUniqueId;
+            Connection = connection;
+            Reason = reason;
+            Error = error;
+        }
+
+        public Packet Packet { get; }
+        public string ConnectionUniqueId { get; }
+        public ConnectionData Connection { get; }
+        public DeviceLogUndeliveredReason Reason { get; }
+
+        /// <summary>
+        /// Set only when Reason is ProcessingFailed, otherwise null.
+        /// </summary>
+        public Exception Error { get; }
+    }
+
     public class WebDeviceLogOnPerson : Serializable<WebDeviceLogOnPerson>, IDeviceLogOnPerson
     {
         #region properties
@@ -56,8 +107,9 @@
         #region Events
 
         /// <summary>
-        /// The events return Task so that DataReceived can await the handlers through
-        /// Utilities.RaiseEvent rather than fire and forget them.
+        /// The events return Task so that DataReceived can await the handlers rather than fire and
+        /// forget them. The four packet events are raised through Utilities.RaiseEvent; a packet
+        /// whose event has no handler goes to OnUndelivered.
         /// </summary>
         public event Func<object, ConnectionEventArgs<WebDeviceLogOnPerson>, Task> OnSaveRequest;
 
@@ -66,6 +118,12 @@
         public event Func<object, ConnectionEventArgs<DeviceLogOnPersonReadEventArgs>, Task> OnReadRequest;
 
         public event Func<object, ConnectionEventArgs<WebDeviceLogOnPerson>, Task> OnReadResponse;
+
+        /// <summary>
+        /// Raised once for each packet that DataReceived could not pass on, so that the owner of
+        /// the connection can react, for example by asking for the records again.
+        /// </summary>
+        public event Func<object, DeviceLogUndeliveredEventArgs, Task> OnUndelivered;
 
         #endregion Events
 
@@ -189,7 +247,9 @@
         /// <summary>
         /// Dispatches one received packet to the event matching its action and wraps the packet in
         /// the event arguments together with the connection id and connection. Each handler is
-        /// awaited before the method returns.
+        /// awaited before the method returns. A packet that cannot be passed on is reported through
+        /// OnUndelivered, and an exception behind it is logged first. Only cancellation is thrown
+        /// to the caller, whichever event it comes from.
         /// </summary>
         public async Task DataReceived(Packet pack, string connectionUniqueId, ConnectionData connection)
         {
@@ -202,68 +262,77 @@
             {
                 try
                 {
-                    // Actions not listed below match no case and are ignored.
+                    // Stays null when the packet is passed on. Handler exceptions of every case go
+                    // to the outer catch blocks.
+                    DeviceLogUndeliveredReason? reason = null;
                     switch ((DeviceLogOnPersonActions)pack.PacketActions)
                     {
                         case DeviceLogOnPersonActions.ReadRequest:
+                            if (OnReadRequest == null)
+                            {
+                                reason = DeviceLogUndeliveredReason.NoHandler;
+                                break;
+                            }
                             var readReqEventArg = new ConnectionEventArgs<DeviceLogOnPersonReadEventArgs>(pack, connectionUniqueId, connection);
-                            // Read handler failures are logged and swallowed inside the case, so
-                            // they never reach the outer catch.
-                            try
+                            await Utilities.RaiseEvent(OnReadRequest, this, readReqEventArg, connection.cancellationToken).ConfigureAwait(false);
+                            break;
+
+                        case DeviceLogOnPersonActions.ReadResponse:
+                            if (OnReadResponse == null)
                             {
-                                await Utilities.RaiseEvent(OnReadRequest, this, readReqEventArg, connection.cancellationToken).ConfigureAwait(false);
+                                reason = DeviceLogUndeliveredReason.NoHandler;
+                                break;
                             }
-                            catch (Exception ex)
+                            var readResEventArg = new ConnectionEventArgs<WebDeviceLogOnPerson>(pack, connectionUniqueId, connection);
+                            await Utilities.RaiseEvent(OnReadResponse, this, readResEventArg, connection.cancellationToken).ConfigureAwait(false);
+                            break;
+
+                        case DeviceLogOnPersonActions.SaveRequest:
+                            if (OnSaveRequest == null)
                             {
-                                WebErrorLog.Instance.StartLog(ex);
+                                reason = DeviceLogUndeliveredReason.NoHandler;
+                                break;
                             }
-                            break;
-
-                        case DeviceLogOnPersonActions.ReadResponse:
-                            var readResEventArg = new ConnectionEventArgs<WebDeviceLogOnPerson>(pack, connectionUniqueId, connection);
-                            try
-                            {
-                                await Utilities.RaiseEvent(OnReadResponse, this, readResEventArg, connection.cancellationToken).ConfigureAwait(false);
-                            }
-                            catch (Exception ex)
-                            {
-                                WebErrorLog.Instance.StartLog(ex);
-                            }
-                            break;
-
-                        case DeviceLogOnPersonActions.SaveRequest:
-                            // The save cases return early when no handler is attached. Their
-                            // handler exceptions go to the outer catch instead of being caught per
-                            // case.
-                            if (OnSaveRequest == null) break;
                             var reqEventArg = new ConnectionEventArgs<WebDeviceLogOnPerson>(pack, connectionUniqueId, connection);
                             await Utilities.RaiseEvent(OnSaveRequest, this, reqEventArg, connection.cancellationToken).ConfigureAwait(false);
                             break;
 
                         case DeviceLogOnPersonActions.SaveResponse:
-                            if (OnSaveResponse == null) break;
+                            if (OnSaveResponse == null)
+                            {
+                                reason = DeviceLogUndeliveredReason.NoHandler;
+                                break;
+                            }
                             var resEventArg = new SaveResponseEventArgs(pack, connectionUniqueId, connection);
                             await Utilities.RaiseEvent(OnSaveResponse, this, resEventArg, connection.cancellationToken).ConfigureAwait(false);
 
                             break;
+
+                        default:
+                            reason = DeviceLogUndeliveredReason.UnsupportedAction;
+                            break;
                     }
+
+                    if (reason != null)
+                        await ReportUndelivered(pack, connectionUniqueId, connection, reason.Value, null).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
                     // Cancellation is rethrown so the caller sees it; every other exception is
-                    // only logged.
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    WebErrorLog.Instance.StartLog(ex);
+                    // logged and reported.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.Instance.StartLog(ex);
+                    await ReportUndelivered(pack, connectionUniqueId, connection, DeviceLogUndeliveredReason.ProcessingFailed, ex).ConfigureAwait(false);
                 }
             }
         }
 
         /// <summary>
         /// IsDisposed is set before anything else, so a second call returns immediately. Clearing
-        /// the four events releases the references to the subscribed handlers.
+        /// the five events releases the references to the subscribed handlers.
         /// </summary>
         public override void Dispose(bool disposing)
         {
@@ -275,6 +344,7 @@
                 if (OnReadResponse != null) OnReadResponse = null;
                 if (OnSaveRequest != null) OnSaveRequest = null;
                 if (OnSaveResponse != null) OnSaveResponse = null;
+                if (OnUndelivered != null) OnUndelivered = null;
                 base.Dispose();
             }
             catch (Exception ex)
@@ -284,5 +354,37 @@
         }
 
         #endregion Event Methods
+
+        #region Undelivered Packets
+
+        /// <summary>
+        /// Awaits every OnUndelivered handler in turn. A handler that throws is logged and does not
+        /// keep the report from the others; cancellation goes on to the caller of DataReceived.
+        /// </summary>
+        private async Task ReportUndelivered(Packet pack, string connectionUniqueId, ConnectionData connection,
+            DeviceLogUndeliveredReason reason, Exception error)
+        {
+            var handlers = OnUndelivered;
+            if (handlers == null) return;
+
+            var eventArg = new DeviceLogUndeliveredEventArgs(pack, connectionUniqueId, connection, reason, error);
+            foreach (Func<object, DeviceLogUndeliveredEventArgs, Task> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    await handler(this, eventArg).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.Instance.StartLog(ex);
+                }
+            }
+        }
+
+        #endregion Undelivered Packets
     }
 }
